The XModem code only speaks the 8-bit checksum variant. When a receiver opens a transfer with 'C' to ask for 16-bit CRC frames, the sender does not recognise the request. It sits through its whole wait and then sends checksum frames that such a receiver will reject. Our own receive side also cannot ask for CRC frames, so a transfer can never get CRC's stronger error detection. The sender should follow whichever variant the receiver asks for, and callers should be able to request CRC when receiving. Existing checksum transfers must behave exactly as they do today.

The class comment says outright that only the 8-bit checksum variant is used, so receiving starts with NAK. The enum already defines `C` (0x43), which is the byte an XMODEM-CRC receiver sends to open a transfer. Nothing in the file uses it, and that is where the gap sits.

In `xmodem_send` the handshake loop makes up to ten reads of one byte, each with a 1000 ms timeout. It breaks only when the byte is NAK. Any other byte, 'C' included, is thrown away and the loop carries on. The comment above the loop admits that it "sends anyway if none arrives".

Take a receiver that sends a single 'C' and then waits. The present code reads the 'C', does not match it and keeps reading. It can sit through up to nine more one-second timeouts, about ten seconds in all. Then it builds a 132-byte frame with `xmodem_make_frame` and a one-byte checksum and writes it. A CRC receiver expects 133 bytes ending in a two-byte CRC, so every attempt fails. After four tries the frame loop returns false.

I want the sender to treat 'C' as a request for CRC frames and NAK as a request for checksum frames. When nothing arrives it should keep today's fallback to checksum frames. That keeps every current exchange byte-for-byte identical. Our own receiver and the device stub open with NAK, so the sender stays on the checksum path. The existing test still expects the 128-byte padding behaviour, 84 bytes of 0x1A after its firmware.

On the frame side, `xmodem_make_frame` allocates `XMODEM_PACKET_SIZE_WITH_OVERHEAD` bytes and writes one checksum byte at `XMODEM_PACKET_INDEX_CHECKSUM`. That index is `XMODEM_PACKET_INDEX_DATA + XMODEM_PACKET_SIZE`, which is 131, the first byte after the data. This suits CRC mode well: the high CRC byte goes at 131 and the low byte at 132. The header layout and data offsets do not change. So I only need a second trailer size, 2, and a matching total of 133. I add them as constants next to the existing ones rather than scattering literal numbers.

The CRC itself is the usual XMODEM one: polynomial 0x1021, initial value 0, no reflection, MSB-first. It covers only the 128 data bytes, padding included, and excludes the header. I write a small bitwise helper that takes a buffer, an offset and a count. The same code then serves both the frame builder and the frame checker, and neither has to copy the data out. A table-driven version would be faster. At 128 bytes per frame over a serial line, though, the bitwise loop costs nothing measurable and stays easy to check against the spec. The standard check value makes a good unit test: CRC-16/XMODEM of the ASCII string "123456789" must come out as 0x31C3.

For `xmodem_make_frame` I add a `crc` flag. It picks the buffer length and, at the end, writes either the checksum byte or the two CRC bytes. The running `chksum` sum stays as it is, since it is harmless in CRC mode. The padding loop already fills the unused tail with 0x1A before the trailer is written. So the CRC computed over the frame's data region includes the padding, which matches what a receiver computes. This is a private method and its only caller is the send loop, which now passes the negotiated flag.

Checking works the same way. `xmodem_check_frame` gets a `crc` flag and compares `len` against 132 or 133. In CRC mode it computes the CRC over bytes 3 to 130 and compares it with bytes 131 (high) and 132 (low). The lone-EOT rule, the SOH test and the sequence-complement test come before the trailer check and stay shared. The checksum branch keeps its loop bound `i < len - 1`. That is correct there because `len` is 132 in that branch.

For receiving, `xmodem_receive` gains an optional `useCrc` parameter that defaults to false. Today's one-argument calls, from the bootloader helper and the device stub, then compile and behave as before. With `useCrc` the opening response is 'C' instead of NAK. The frame buffer is sized for 133 bytes, and the frame check runs in CRC mode. Later error responses stay NAK, as the protocol uses NAK to ask for a resend in both variants. The summary comment says so, so nobody thinks CRC mode replaces every NAK.

One line in the receive loop relies on the trailer length. Data is copied with `i < received_bytes - 1`, which in CRC mode would also append the CRC high byte. I bound the loop by `XMODEM_PACKET_INDEX_CHECKSUM` instead. In checksum mode that is 131, exactly `received_bytes - 1` for a valid 132-byte frame, so nothing changes there. In CRC mode it stops before both trailer bytes. The comment that padding is kept and the result is a multiple of 128 stays true.

Edge cases. A checksum-only sender talking to a receiver opened with `useCrc` sends 132-byte frames into a 133-byte read. The length check then fails on every frame and the receiver gives up once `error_cnt` passes three. I state that plainly in the comment rather than adding a fallback. Falling back means counting 'C' retries and switching to NAK, and that is a separate policy decision. In the sender, a receiver that answers a CRC frame with something other than ACK, NAK or ETX still just gets the frame resent. The four-attempt limit and the EOT phase are unchanged.

A concrete checksum example: a final frame of sequence 1 whose 128 data bytes are all 0x1A. Its checksum is 128 × 0x1A = 3328, and 3328 mod 256 is 0x00. That 132-byte frame is produced and accepted exactly as before. The same data in CRC mode yields a 133-byte frame. Bytes 0 to 130 are identical, and bytes 131 and 132 hold the CRC of the 128 padding bytes. The checksum, NAK-opened path must stay byte-identical, and the existing stub test already pins that down.

For new tests I want four things. First, the CRC helper matches 0x31C3 on "123456789". Second, a send to a stub that opens with 'C' finishes at once, with no ten-second wait, and produces 133-byte frames. Third, `xmodem_receive(port, true)` round-trips the same firmware to the same padded image as the checksum path. Fourth, a frame with one flipped data bit is NAKed in CRC mode. I also update the class summary, the frame-layout comment, the make-frame comment and the handshake comment, because each of them would be wrong once CRC is in play.

@@ -7,7 +7,9 @@
 namespace BootloaderExample
 {
     /// <summary>
-    /// Uses the 8-bit checksum variant, not CRC, so receive starts with NAK.
+    /// Receives with the 8-bit checksum variant by default, so receive starts with NAK; asking for
+    /// CRC starts with 'C' instead and expects frames ending in a 16-bit CRC. The sender follows
+    /// whichever of the two variants the receiver asks for.
     /// </summary>
     public class XModem
     {
@@ -26,13 +28,17 @@
 
         /// <summary>
         /// A frame is SOH, sequence, its complement, 128 data bytes and one checksum: 3 + 128 + 1 =
-        /// 132 bytes.
+        /// 132 bytes. In CRC mode the trailer is a 16-bit CRC sent high byte first: 3 + 128 + 2 =
+        /// 133 bytes.
         /// </summary>
         const int XMODEM_PACKET_HEADER = 3;
         const int XMODEM_PACKET_TRAILER = 1;
+        const int XMODEM_PACKET_TRAILER_CRC = 2;
         const int XMODEM_PACKET_OVERHEAD = XMODEM_PACKET_HEADER + XMODEM_PACKET_TRAILER;
+        const int XMODEM_PACKET_OVERHEAD_CRC = XMODEM_PACKET_HEADER + XMODEM_PACKET_TRAILER_CRC;
         const int XMODEM_PACKET_SIZE = 128;
         const int XMODEM_PACKET_SIZE_WITH_OVERHEAD = XMODEM_PACKET_SIZE + XMODEM_PACKET_OVERHEAD;
+        const int XMODEM_PACKET_SIZE_WITH_OVERHEAD_CRC = XMODEM_PACKET_SIZE + XMODEM_PACKET_OVERHEAD_CRC;
 
         const int XMODEM_PACKET_INDEX_TYPE = 0;
         const int XMODEM_PACKET_INDEX_SEQNO = 1;
@@ -53,10 +59,32 @@
 
 
         /// <summary>
-        /// A lone EOT is valid; any other frame must be exactly 132 bytes, start with SOH, and pass
-        /// both checks below.
-        /// </summary>
-        static bool xmodem_check_frame(byte[] frame, int len)
+        /// CRC-16 as used by XMODEM: polynomial 0x1021, initial value 0, no reflection, most
+        /// significant bit first.
+        /// </summary>
+        static ushort xmodem_crc16(byte[] buf, int offset, int count)
+        {
+            int crc = 0;
+            for (int i = offset; i < offset + count; i++)
+            {
+                crc ^= buf[i] << 8;
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((crc & 0x8000) != 0)
+                        crc = ((crc << 1) ^ 0x1021) & 0xFFFF;
+                    else
+                        crc = (crc << 1) & 0xFFFF;
+                }
+            }
+            return (ushort)crc;
+        }
+
+
+        /// <summary>
+        /// A lone EOT is valid; any other frame must be exactly 132 bytes (133 with crc), start
+        /// with SOH, and pass both checks below.
+        /// </summary>
+        static bool xmodem_check_frame(byte[] frame, int len, bool crc)
         {
             if (frame == null)
                 return false;
@@ -65,13 +93,21 @@
             int type = frame[XMODEM_PACKET_INDEX_TYPE];
             if (len == 1 && type == (byte)ASCII.EOT)
                 return true;
-            if (len != XMODEM_PACKET_SIZE_WITH_OVERHEAD)
+            int expected_len = crc ? XMODEM_PACKET_SIZE_WITH_OVERHEAD_CRC : XMODEM_PACKET_SIZE_WITH_OVERHEAD;
+            if (len != expected_len)
                 return false;
             if (type != (byte)ASCII.SOH)
                 return false;
             // The complement must match, e.g. sequence 0x01 with 0xFE.
             if (frame[XMODEM_PACKET_INDEX_SEQNO] != (byte)(~frame[XMODEM_PACKET_INDEX_SEQNO_COMP]))
                 return false;
+            if (crc)
+            {
+                // The CRC covers the 128 data bytes only and is sent high byte first.
+                ushort crc16 = xmodem_crc16(frame, XMODEM_PACKET_INDEX_DATA, XMODEM_PACKET_SIZE);
+                return frame[XMODEM_PACKET_INDEX_CHECKSUM] == (byte)(crc16 >> 8)
+                    && frame[XMODEM_PACKET_INDEX_CHECKSUM + 1] == (byte)(crc16 & 0xFF);
+            }
             int chksum = 0;
             // Checksum is the sum of the 128 data bytes modulo 256, header excluded.
             for (int i = XMODEM_PACKET_INDEX_DATA; i < len - 1; i++)
@@ -84,22 +120,24 @@
 
         /// <summary>
         /// Returns null after more than three errors in a row; only a correctly sequenced frame
-        /// resets the count.
-        /// </summary>
-        public static byte[] xmodem_receive(SerialPort com_port)
+        /// resets the count. With useCrc the transfer is opened with 'C' instead of NAK and every
+        /// frame must end in a 16-bit CRC; a later NAK still asks for a resend. A sender that only
+        /// knows the checksum variant is not understood in that mode.
+        /// </summary>
+        public static byte[] xmodem_receive(SerialPort com_port, bool useCrc = false)
         {
             List<byte> bytes = new List<byte>();
             int seq_prev;
             int seq_curr = seq_prev = 0x01;
             int error_cnt = 0;
-            xmodem_send_resp(com_port, (byte)ASCII.NAK);
-            byte[] frame = new byte[XMODEM_PACKET_SIZE_WITH_OVERHEAD];
+            xmodem_send_resp(com_port, useCrc ? (byte)ASCII.C : (byte)ASCII.NAK);
+            byte[] frame = new byte[useCrc ? XMODEM_PACKET_SIZE_WITH_OVERHEAD_CRC : XMODEM_PACKET_SIZE_WITH_OVERHEAD];
             while (true)
             {
                 if (error_cnt > 3)
                     return null;
                 int received_bytes = ComPortHelper.read(com_port, frame, frame.Length, 3000);
-                if (!xmodem_check_frame(frame, received_bytes))
+                if (!xmodem_check_frame(frame, received_bytes, useCrc))
                 {
                     error_cnt++;
                     xmodem_send_resp(com_port, (byte)ASCII.NAK);
@@ -115,7 +153,7 @@
                 {
                     error_cnt = 0;
                     // Padding is kept, so the result length is always a multiple of 128.
-                    for (int i = XMODEM_PACKET_INDEX_DATA; i < received_bytes - 1; i++)
+                    for (int i = XMODEM_PACKET_INDEX_DATA; i < XMODEM_PACKET_INDEX_CHECKSUM; i++)
                         bytes.Add(frame[i]);
                     seq_prev = seq_curr++;
                     // Sequence wraps 255 to 0, matching the sender's byte counter.
@@ -139,11 +177,12 @@
 
         /// <summary>
         /// data must hold at most 128 bytes; a shorter tail is padded with 0x1A, and the padding
-        /// counts in the checksum.
-        /// </summary>
-        static byte[] xmodem_make_frame(byte seq_num, byte[] data)
-        {
-            byte[] frame = new byte[XMODEM_PACKET_SIZE_WITH_OVERHEAD];
+        /// counts in the checksum or CRC. With crc the frame is 133 bytes and ends in the CRC, high
+        /// byte first.
+        /// </summary>
+        static byte[] xmodem_make_frame(byte seq_num, byte[] data, bool crc)
+        {
+            byte[] frame = new byte[crc ? XMODEM_PACKET_SIZE_WITH_OVERHEAD_CRC : XMODEM_PACKET_SIZE_WITH_OVERHEAD];
             frame[XMODEM_PACKET_INDEX_TYPE] = (byte)ASCII.SOH;
             frame[XMODEM_PACKET_INDEX_SEQNO] = seq_num;
             frame[XMODEM_PACKET_INDEX_SEQNO_COMP] = (byte)~seq_num;
@@ -158,7 +197,14 @@
                 frame[XMODEM_PACKET_INDEX_DATA + i] = (byte)ASCII.EOF;
                 chksum += (byte)ASCII.EOF;
             }
-            frame[XMODEM_PACKET_INDEX_CHECKSUM] = (byte)(chksum & 0xFF);
+            if (crc)
+            {
+                ushort crc16 = xmodem_crc16(frame, XMODEM_PACKET_INDEX_DATA, XMODEM_PACKET_SIZE);
+                frame[XMODEM_PACKET_INDEX_CHECKSUM] = (byte)(crc16 >> 8);
+                frame[XMODEM_PACKET_INDEX_CHECKSUM + 1] = (byte)(crc16 & 0xFF);
+            }
+            else
+                frame[XMODEM_PACKET_INDEX_CHECKSUM] = (byte)(chksum & 0xFF);
             return frame;
         }
 
@@ -173,13 +219,21 @@
         public static bool xmodem_send(SerialPort com_port, byte[] data, int timeout_ms, BackgroundWorker bw, ref int progress, int progressKoeff = 1)
         {
             int kk;
-            // Waits for the receiver's NAK for up to ten 1 s reads, but sends anyway if none
-            // arrives.
+            bool crc = false;
+            // Waits for the receiver's NAK (checksum) or 'C' (CRC) for up to ten 1 s reads, but
+            // sends checksum frames anyway if neither arrives.
             for (kk = 0; kk < 10; kk++)
             {
                 byte[] b = new byte[1];
-                if ((ComPortHelper.read(com_port, b, 1, 1000) != 0) && (b[0] == (byte)ASCII.NAK))
-                    break;
+                if (ComPortHelper.read(com_port, b, 1, 1000) == 0)
+                    continue;
+                if (b[0] == (byte)ASCII.NAK)
+                    break;
+                if (b[0] == (byte)ASCII.C)
+                {
+                    crc = true;
+                    break;
+                }
             }
 
             int index = 0;
@@ -187,7 +241,7 @@
             while (index < data.Length)
             {
                 byte[] packet = data.Skip(index).Take(XMODEM_PACKET_SIZE).ToArray();
-                byte[] frame = xmodem_make_frame(seq_num, packet);
+                byte[] frame = xmodem_make_frame(seq_num, packet, crc);
                 // Each frame gets four attempts; a NAK, timeout or unknown byte resends it, and a
                 // fifth try fails the whole transfer.
                 for (int i = 1; true; i++)
